A FingerPattern does not keep the fingering it was built with. It holds on to the caller's own list, and the Pattern property hands that same list out again, so anyone who later reuses or edits the list silently changes which finger is given for a note, the printed form, equality and the hash code. An instance already used as a dictionary key can then no longer be found. Once built, a FingerPattern should stay fixed, whatever happens to the list passed in or to a list read from Pattern. Existing callers must keep compiling and get the same fingers.

The properties of FingerPattern have only getters, so the type looks immutable, but Pattern is a `List<int>` and the constructor assigns the incoming reference straight to it. The object therefore shares its middle fingers with whoever built it, and with everyone who reads the property. Start and Finish are ints and cannot drift this way, so the list is the one finger value that can change underneath the object.

The damage reaches everything derived from the list. The finger lookup indexes into Pattern modulo its Count, equality runs SequenceEqual over it, and both the hash code and the text form join its elements. ScaleFingering builds one hand's pattern directly from a variable named first7L and the other from first7R, while another path there calls ToList first. Probably neither variable is touched afterwards, so I treat this as a latent fault, not one that is giving wrong fingers today. Still, correctness should not depend on each caller remembering to copy.

Take start 1, a list holding 2 and 3, and finish 5. Index 1 becomes 0 after the decrement and yields 2, and the text is "1235". If the caller then sets the first element of its list to 4, the present code yields 4 for index 1, prints "1435", and hashes the joined text "4,3" where it hashed "2,3" before. With a private snapshot the same sequence still yields 2, still prints "1235" and still hashes "2,3".

Clearing the list is worse. Count becomes 0, so the modulo for index 1 throws a DivideByZeroException from an object that was perfectly valid when it was built. With the snapshot the length stays 2 and the answer stays 2. A pattern that is empty from the start still fails in the modulo exactly as it does now. That is a separate question about what an empty middle should mean, and I leave it alone.

Copying in the constructor alone would be the smallest step, but it closes only half of the hole, because `fingering.Pattern.Clear()` would still reach the internal state. Changing the property to a read-only interface would close the other half, yet any code that stores the result as a `List<int>` would stop compiling. So I keep the declared type, hold the fingers in a private array, and let Pattern build a new list on each read. The existing test that calls `right.Pattern.ToList()` and passes the result back to the constructor compiles unchanged and still gets an equal hash code.

The price is an allocation per read of Pattern. Inside the class I avoid it by pointing the lookup, equality, hash code and text form at the array directly, which matters most for the lookup since it probably runs for every note. For outside readers I note on the property that it should be read once before a loop. The joined texts and the modulo arithmetic give the same values for the same fingers, so results for an undisturbed pattern do not move.

Two visible differences remain. Code that edits the list returned by Pattern in order to alter the fingering will no longer have any effect; I doubt anyone does so on purpose, but a search for such writes is worth doing. Also, a null list is accepted by the constructor today and only fails once the fingers are needed, whereas copying it throws a NullReferenceException at construction. I consider that acceptable, since such an object has no usable middle fingers.

A test should build a pattern from a local list, record the finger for index 1, the text and the hash code, then change and clear that list and check that all three hold. A second should do the same through the list returned by Pattern, and also check that a further read still gives 2 and 3. A third should put an instance in a HashSet, alter the source list, and confirm that the set still contains it.

@@ -19,8 +19,18 @@
 /// <param name="Finish">Finger used for the final note</param>
 public class FingerPattern : IEquatable<FingerPattern>
 {
+    // Private snapshot of the fingers after Start. It is never handed out, because equality
+    // and the hash code depend on it staying the same.
+    private readonly int[] _pattern;
+
     public int Start { get; }
-    public List<int> Pattern { get; }
+
+    /// <summary>
+    /// The fingers after Start, as a new list on every read. Changing the returned list does
+    /// not change this fingering. Read it once into a local before looping over it.
+    /// </summary>
+    public List<int> Pattern => _pattern.ToList();
+
     public int Finish { get; }
     public Scale Scale { get; }
 
@@ -43,14 +53,22 @@
 
         noteIdx -= 1;
 
-        return Pattern[(int) (noteIdx % Pattern.Count)];
+        return _pattern[(int) (noteIdx % _pattern.Length)];
 
     }
 
+    /// <summary>
+    /// Copies the given fingers, so the caller may reuse or change its list afterwards.
+    /// </summary>
+    /// <param name="scale">Scale the fingering belongs to</param>
+    /// <param name="start">Finger used for the first note</param>
+    /// <param name="pattern">Fingers after the first note</param>
+    /// <param name="finish">Finger used for the final note</param>
+    /// <exception cref="ArgumentNullException">pattern is null</exception>
     public FingerPattern(Scale scale, int start, List<int> pattern, int finish)
     {
         Start = start;
-        Pattern = pattern;
+        _pattern = pattern.ToArray();
         Finish = finish;
         Scale = scale;
     }
@@ -66,7 +84,7 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        return Start == other.Start && Pattern.SequenceEqual(other.Pattern) && Finish == other.Finish;
+        return Start == other.Start && _pattern.SequenceEqual(other._pattern) && Finish == other.Finish;
     }
     public override bool Equals(object? obj)
     {
@@ -79,10 +97,14 @@
         return Equals((FingerPattern)obj);
     }
 
-    public override int GetHashCode() => HashCode.Combine(Start, string.Join(",", Pattern), Finish);
+    /// <summary>
+    /// Built from the same fingers as Equals. None of them can change after construction, so an
+    /// instance stays findable as a dictionary key or set member.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Start, string.Join(",", _pattern), Finish);
     
     /// <summary>
     /// Fingers are concatenated without separators, e.g. 1, [2,3], 5 gives "1235".
     /// </summary>
-    public override string ToString() => Start + string.Join("", Pattern) + Finish;
+    public override string ToString() => Start + string.Join("", _pattern) + Finish;
 }
